Loading a cache's stored prices from the price database blocks whichever thread first asks for prices, including the caller's, until the load finishes. If the load fails, the error is silently dropped. The cache then stays without its stored history for the rest of its life, so every range is fetched from the server again. Prices should wait for the stored data without holding a thread. A failed database load should be logged. A later retry should load the stored prices again, not only refetch the latest price. Refreshing the latest price should also wait for stored data, so it does not ask the server for a day it already has.

Today the constructor starts Initialize, which reads every stored point for the asset from 1 January 2020 through today. A ContinueWith on it sets a ManualResetEventSlim and then calls UpdatePrice. GetPrices is asynchronous, but right after checking that fromDate is not after toDate it calls GetPricePointsFromDb. That method calls _initializedFromDatabase.Wait(), which blocks the calling thread until the event is set. The comment there says so openly: it blocks the thread, not just the async flow. If GetPrices is first called from a UI thread while the database is still reading several years of points, that thread freezes for the whole read. Nothing makes an async method appear to finish quickly and then stall like this.

The second weakness sits in the same continuation. ContinueWith runs whether or not Initialize faulted, and that is deliberate, so the event is always set. But the continuation never looks at the task it was given, so the exception from a failed load is never observed and never logged. After such a failure the dictionary stays empty apart from what PersistServerPrices adds later, and nothing ever tries the database again. RetryFailed only calls Refresh when LatestPrice.Value is null, and Refresh only refetches the latest price. Suppose the database read fails once and UpdatePrice then publishes yesterday's point from the server. RetryFailed is now a no-op forever, and every GetPrices call asks the server for the whole range.

Take a request for the 1st to the 5th when the database holds the 1st through the 5th. With a successful load, GetPricePointsFromDb returns five points and no server call is made. With a failed load under the present code, the cached run is empty, serverFromDate is the 1st, and the server is asked for all five days. This repeats for every range that PersistServerPrices has not filled yet, and nothing ever recovers the stored history. With the new code the failure is logged. The next RetryFailed starts a fresh load, and once it succeeds the same request is answered entirely from the cache.

I want one piece of state that describes the database load and can be awaited. I am replacing the event with a Task<bool> field, _databaseLoad. It completes when Initialize ends and never faults: true means the load succeeded, false means it failed. A small wrapper, LoadFromDatabase, awaits Initialize inside a try/catch. It logs the exception with the asset code and returns false. Because the task never faults, anyone who awaits it gets the same "continue regardless" behaviour the ContinueWith gave, and the failure is no longer lost.

I considered keeping the ManualResetEventSlim and adding its WaitHandle to an async wait, or wrapping Wait in Task.Run. Both keep a second signal next to the task that already says everything, and the Task.Run version still ties up a pool thread for the whole load. A plain TaskCompletionSource would work too, but a retry would then need a new source and a new way to fill it. Holding the load task itself means a retry is just swapping in another LoadFromDatabase task.

Swapping the task means it is read and replaced from different threads. I add a private lock object, _databaseLoadLock, and a CurrentDatabaseLoad property that returns the field under that lock. RetryDatabaseLoadIfFailed takes the same lock. It starts a new load only when the current one has completed with false, and otherwise returns the current task unchanged. A load that is still running is shared, so two concurrent RetryFailed calls cannot start two database reads. A load that succeeded is never repeated. The new load starts through Task.Run. That keeps the database call and anything it does synchronously outside the lock, and the lambda form picks the Task<bool> overload unambiguously. Reading Result inside the lock is safe because IsCompleted is checked first and the task never faults.

GetPricePointsFromDb becomes async and returns Task<List<PricePoint>>. It awaits CurrentDatabaseLoad with ConfigureAwait(false) in place of the blocking Wait, and GetPrices awaits its result. The rest of the walk stays exactly as it is, and so does the today fallback from LatestPrice. The method is private, so no caller outside the class has to adapt. GetPrices keeps its signature and its results, but a caller on a UI thread now gets control back while the load runs.

Refresh has the same kind of race. UpdatePrice looks up yesterday in _cachedHistoricalPrices, and if Refresh runs before the load has finished, that lookup misses. UpdatePrice then asks the server for a day that the database is about to supply. I make UpdatePrice await CurrentDatabaseLoad at the top of its try block, and I add that step to its summary. Since the load task never faults, this await cannot land in the catch. The one visible difference is that a Refresh issued during the initial load now takes until the load ends. That is the intent.

Because UpdatePrice now waits by itself, the constructor no longer needs a continuation. It assigns _databaseLoad = LoadFromDatabase() and then starts UpdatePrice through Task.Run. I keep Task.Run rather than a bare call because ContinueWith always ran UpdatePrice off the constructing thread. If the database task were already complete, a direct call would run the start of the web requests inside the constructor. The order stays the same as before: LatestPrice is wired first, then Initialize runs synchronously up to its first await, then the latest price is fetched after the load.

RetryFailed now first awaits RetryDatabaseLoadIfFailed, then keeps its existing check and refreshes only when LatestPrice.Value is null. When the last load succeeded, the awaited task is already complete and true, so RetryFailed behaves exactly as before. When it failed, callers notice the new database read, and its comment changes to say both things.

A retried load creates an edge case in Initialize. At its end it sets _latestPriceGateKeeper.Value = lastPricePoint even when that is null. On the first load this does nothing, because the gatekeeper already holds null and the property emits nothing for an unchanged value. On a retry, though, UpdatePrice may already have published yesterday's point. A database that now answers with no rows would push null through the projection. The projection passes null straight through, and LatestPrice would be cleared. I only publish when lastPricePoint is not null and rewrite that comment to match. The TryAdd loop already keeps existing entries, so a retry does not displace points that PersistServerPrices cached from the server in the meantime. I extend the comment there to say so.

The file header describes the constructor as setting an event that GetPricePointsFromDb waits on, and the comment on the old field says the same. Both become false, so I reword the header around the awaited load and the retry. The new field's summary explains that the task never faults, carries success as its result, and is read and replaced only under the lock. The comment on the wait inside GetPricePointsFromDb changes from "blocks the calling thread" to waiting without holding one.

Tests should pin down several things. A GetPrices call made while the database task is still pending must not block the calling thread, and it must return the cached run once the database task completes. A faulting database GetPrices must be logged. GetPrices must still work afterwards by asking the server for the full range. The next RetryFailed must call the database again, and only once even when two retries run together. After a successful load, RetryFailed must not touch the database. A retry whose database returns no rows must leave an already published LatestPrice in place. A Refresh started during the load must use a cached yesterday without requesting it from the server.

@@ -1,9 +1,10 @@
 /*
  * Keeps the prices for one asset: a per-day dictionary of historical points filled from the local
  * price database and then from the web service, plus a latest price published as a reactive
- * property. The constructor starts Initialize, which loads stored points and then sets the event
- * that GetPricePointsFromDb waits on, before fetching the latest price. GetPrices answers from the
- * cache for the run of consecutive days that starts at fromDate and asks the server for the rest.
+ * property. The constructor starts a database load through Initialize, which GetPricePointsFromDb
+ * and UpdatePrice await without blocking a thread, and then fetches the latest price. RetryFailed
+ * starts a new load when that one failed. GetPrices answers from the cache for the run of
+ * consecutive days that starts at fromDate and asks the server for the rest.
  * It saves finished past days back to the database and the cache. Every candidate latest price
  * goes through _latestPriceGateKeeper, whose projection keeps a point only if it is newer.
  */
@@ -44,10 +45,14 @@
         private static readonly ILog Log = new Log<PricingCache>();
 
         /// <summary>
-        /// GetPricePointsFromDb blocks on this event. It is set once Initialize ends, whether or
-        /// not the database load succeeded.
-        /// </summary>
-        private ManualResetEventSlim _initializedFromDatabase = new ManualResetEventSlim(false);
+        /// The current load of stored points from the database. It completes once Initialize ends
+        /// and never faults: its result is true if the load succeeded and false if it failed.
+        /// Readers await it instead of blocking a thread. A failed load is replaced by a new one
+        /// through RetryFailed. Read and replaced only under _databaseLoadLock.
+        /// </summary>
+        private Task<bool> _databaseLoad;
+
+        private readonly object _databaseLoadLock = new object();
 
         public PricingCache(IPriceDatabase priceDatabase, IMarketDataWebService marketDataWebService,
             IStoreService storeService, Action<DateTime> updateLatestPriceTime, string assetCode)
@@ -83,16 +88,62 @@
                 return _latestPricePoint;
             }).ToThreadSafeReadOnlyReactiveProperty();
 
-            // ContinueWith runs whether or not Initialize faulted, so the event is always set and
-            // the latest price is still fetched.
-            Initialize().ContinueWith(x =>
-            {
-                _initializedFromDatabase.Set();
-                return UpdatePrice();
-            });
+            // LoadFromDatabase never faults, and UpdatePrice waits for it, so the latest price is
+            // still fetched after the database load whether or not it succeeded. UpdatePrice runs
+            // on the thread pool, not inside the constructor.
+            _databaseLoad = LoadFromDatabase();
+            _ = Task.Run(() => UpdatePrice());
         }
 
         public IReadOnlyReactiveProperty<PricePoint> LatestPrice { get; }
+
+        private Task<bool> CurrentDatabaseLoad
+        {
+            get
+            {
+                lock (_databaseLoadLock)
+                {
+                    return _databaseLoad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Initialize and reports whether it succeeded. A failure is logged here rather than
+        /// left unobserved, and the cache keeps whatever points it already holds.
+        /// </summary>
+        private async Task<bool> LoadFromDatabase()
+        {
+            try
+            {
+                await Initialize();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to load stored prices for {_assetCode} from database", e, nameof(LoadFromDatabase));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new database load only when the current one has finished and failed. A load
+        /// that is still running, or one that succeeded, is returned as it is, so concurrent
+        /// callers share one retry.
+        /// </summary>
+        private Task<bool> RetryDatabaseLoadIfFailed()
+        {
+            lock (_databaseLoadLock)
+            {
+                if (_databaseLoad.IsCompleted && !_databaseLoad.Result)
+                {
+                    Log.Info($"Retrying to load stored prices for {_assetCode} from database", nameof(RetryFailed));
+                    _databaseLoad = Task.Run(() => LoadFromDatabase());
+                }
+
+                return _databaseLoad;
+            }
+        }
 
         private async Task Initialize()
         {
@@ -104,15 +155,19 @@
                 var pricePoint = new PricePoint(dbPricePoint.Price, dbPricePoint.Date,
                     dbPricePoint.AsOfDate);
                 // TryAdd keeps the first point for a date if the database returns the same date
-                // twice.
+                // twice, and on a retried load it keeps points already cached from the server.
                 _cachedHistoricalPrices.TryAdd(dbPricePoint.Date, pricePoint);
                 lastPricePoint = pricePoint;
 
             }
 
             // The last point in the database's enumeration order becomes the latest candidate. If
-            // there were no points it stays null.
-            _latestPriceGateKeeper.Value = lastPricePoint;
+            // there were no points nothing is published, so a retried load cannot replace a latest
+            // price that UpdatePrice already published with null.
+            if (lastPricePoint != null)
+            {
+                _latestPriceGateKeeper.Value = lastPricePoint;
+            }
         }
 
         /// <summary>
@@ -125,7 +180,7 @@
             {
                 return new List<PricePoint>();
             }
-            var result = GetPricePointsFromDb(fromDate, toDate);
+            var result = await GetPricePointsFromDb(fromDate, toDate);
             // When the cached run already reaches toDate, no server call is made.
             if (result.Count > 0 && result[result.Count - 1].Date == toDate)
             {
@@ -200,10 +255,11 @@
             }
         }
 
-        private List<PricePoint> GetPricePointsFromDb(DateTime fromDate, DateTime toDate)
-        {
-            // Blocks the calling thread, not just the async flow, until Initialize has finished.
-            _initializedFromDatabase.Wait();
+        private async Task<List<PricePoint>> GetPricePointsFromDb(DateTime fromDate, DateTime toDate)
+        {
+            // Waits without blocking a thread until the current database load has finished,
+            // whether or not it succeeded.
+            await CurrentDatabaseLoad.ConfigureAwait(false);
             var result = new List<PricePoint>();
             var currentDate = fromDate;
             while (currentDate <= toDate)
@@ -243,7 +299,9 @@
 
         public async Task RetryFailed()
         {
-            // Only refetches when no latest price has ever been published.
+            // Reloads stored points when the last database load failed, then refetches the latest
+            // price only when none has ever been published.
+            await RetryDatabaseLoadIfFailed().ConfigureAwait(false);
             if (LatestPrice.Value == null)
             {
                 await Refresh();
@@ -254,12 +312,15 @@
         /// If yesterday is cached it is published directly; otherwise yesterday is requested from
         /// the server. Premium users also get a live request for non-FOREX assets. Whichever
         /// request finishes first is applied first, and the gatekeeper still keeps only the newer
-        /// point.
+        /// point. It first waits for the current database load, so a refresh started during the
+        /// load finds a stored yesterday instead of requesting it again.
         /// </summary>
         private async Task UpdatePrice()
         {
             try
             {
+                // The load never faults, so this await does not throw into the catch below.
+                await CurrentDatabaseLoad.ConfigureAwait(false);
                 var tasks = new List<Task<List<PricePoint>>>();
                 if (_cachedHistoricalPrices.TryGetValue(DateTimeExtensions.Yesterday, out var yesterdayPrice))
                 {
